NImageWriter can only write synchronously: Write holds the calling thread until the native encoder returns. Its documentation already calls it the "synchronous version", yet there is no other. Encoding a large image therefore freezes a user interface unless each caller arranges its own threading.

Please offer a WriteAsync that returns a task and accepts an optional cancellation token. Writes started this way on one writer must run one at a time, in call order, even when one fails or is cancelled. Write, GetBuffer and Format should wait for a native write under way rather than overlap it. Existing calls must keep working unchanged.

Write checks image for null and then goes straight into NImageWriterWrite on the calling thread, so the caller waits for as long as the encoding takes. The summary above it says "Synchronous version of the function", which promises a counterpart that the class does not have. Anyone who wants the work off the calling thread has to wrap Write by hand, and the wrapping is easier to get wrong than it looks.

The obvious wrapper is Task.Run around Write. For a single image that is enough. For two images on one writer it is not: both tasks go to the pool, either may enter the native call first, and both may be inside it together. A writer is connected to one stream, so order matters, and I have no ground to assume the native side tolerates two calls at once on one handle. Putting the method in the class is worthwhile mainly because the class can guarantee order.

I keep the most recent asynchronous write in a field, _lastWrite, and start each new one as a continuation of it. The field begins as a completed task, so the first call needs no special case. Reading and replacing the field happens under a small lock, _queueSync, so two threads calling at the same moment cannot both attach to the same predecessor.

Cancellation is the subtle part. By default a continuation whose token fires is completed as cancelled at once, without waiting for the task before it. Whatever is chained to the cancelled write would then start while the earlier write is still encoding. TaskContinuationOptions.LazyCancellation closes that gap: a cancelled write finishes only once its predecessor has finished. A write that has already entered the native call is not interrupted, since NImageWriterWrite takes only handles and flags and gives me nothing to signal.

Take three calls with flags 0, for images a, b and c, where the token for b is cancelled while a is being encoded. With the present lines the caller can only call Write three times, blocking through each, and has no way to withdraw b short of checking before the call. With the new method all three calls return promptly. The write of a completes, the task for b ends as cancelled without touching the native writer, and c starts after that.

Failure follows the same path. The continuation runs whatever the outcome of its predecessor, so if NResult.Check throws for a, that exception sits in the task returned for a, and b is still attempted. This matches what a caller gets today by catching the exception from one Write and calling the next. Stopping the queue after a failure would be a policy the synchronous method does not have, so I leave that to the caller, who can await each write before starting another.

The argument check deserves care. A null image given to Write throws ArgumentNullException immediately, before any native work. If WriteAsync relied only on the check inside Write, the same mistake would surface later, from the task. I repeat the check up front so it throws on the calling thread with the same parameter name, "image". A null info stays legal, because it goes through the same ToHandle call as before.

The queue orders asynchronous writes among themselves, but a caller may also use the synchronous members while one is running. So a second lock, _nativeSync, surrounds the native call in Write, GetBuffer and Format. It has to be separate from _queueSync: if one object served both, WriteAsync would wait for the encoder whenever a write was in progress, which is exactly the blocking it is meant to avoid. With no other thread involved the lock is uncontended, and these members return and throw what they do now.

That lock prevents overlap; it does not put synchronous calls into the queue. A Write issued while several asynchronous writes are waiting can go ahead of them, and GetBuffer called at that point gives the data as it stands between writes. I considered making both wait for _lastWrite, but a blocking wait on every queued write would be a surprising thing for these members to do. The documentation says instead to await the returned tasks first.

Lifetime is the other thing to spell out. The closure holds the writer, the image and the info, so none of them is collected while a write is waiting. It cannot stop a caller from disposing one of them, or from changing the image, before its turn comes. Copying the image would avoid that at a considerable memory cost, and I would first have to check how NImage copies itself, so the contract is simply that the arguments are left alone until the task completes.

The continuation runs on TaskScheduler.Default explicitly. Without it, a call made from inside a task on a user interface scheduler would queue the encoding back to that same thread. Task.FromResult and LazyCancellation need .NET Framework 4.5 or later; the file already uses the null-conditional operator, so the project is probably past that, but the target framework still has to be checked. Writers obtained through OpenWriter on the format class need no change, as every existing signature stays.

Tests should pin the behaviour that a plain Task.Run would miss. Several images written without awaiting in between should end up in call order in a format that holds more than one. Cancelling a middle write should leave its task cancelled and the following one successful, with no overlap. A null image should throw from the call itself, and a failing write should fault only its own task. Finally, awaiting a single WriteAsync and then calling GetBuffer should give the same content as Write followed by GetBuffer.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Neurotec.Interop;
 
 namespace Neurotec.Images
@@ -15,6 +17,10 @@
 	///  of this class. The MediaIP library includes classes for managing file-based or in-memory
 	///  streams - see classes derived from <see cref="Neurotec.IO.NStream"/>.
 	///  It can be used to write an image to created stream.
+	/// </para>
+	/// <para>
+	///  Images can be written on the calling thread with <see cref="Write"/> or in the background with
+	///  <see cref="WriteAsync"/>. Background writes of one writer run one at a time, in call order.
 	/// </para>
 	/// </remarks>
 	public sealed class NImageWriter : NObject
@@ -38,6 +44,20 @@
 
 		[DllImport("NMedia")]
 		private static extern int NImageWriterGetFormatEx(HNObject hWriter, out HNObject hValue);
+
+		#endregion
+
+		#region Private fields
+
+		// Held during native calls on this writer, so that they never overlap.
+		private readonly object _nativeSync = new object();
+
+		// Guards _lastWrite only. It is separate from _nativeSync so that queuing a write does not
+		// wait for the one being encoded.
+		private readonly object _queueSync = new object();
+
+		// The most recently queued asynchronous write; the next one is chained to it.
+		private Task _lastWrite = Task.FromResult(0);
 
 		#endregion
 
@@ -65,7 +85,8 @@
 		/// <summary>
 		/// Invokes the write function of a given NImageWriter instance, to write an image (passed as argument)
 		/// into the file or image stream, which is connected to the given instance of NImageWriter.
-		/// Synchronous version of the function.
+		/// Synchronous version of the function; see <see cref="WriteAsync"/> for the asynchronous one.
+		/// It waits for a write under way, but may run ahead of asynchronous writes that are still queued.
 		/// </summary>
 		/// <param name="image">Instance of NImage, containing the image to be written.</param>
 		/// <param name="info">Instance of NImageInfo, containing the image information.</param>
@@ -75,17 +96,49 @@
 			if (image == null) throw new ArgumentNullException("image");
 			// The image must not be null, but info goes through ToHandle, so null info reaches the
 			// native writer as an empty handle.
-			NResult.Check(NImageWriterWrite(SafeHandle, image.SafeHandle, ToHandle(info), flags));
+			lock (_nativeSync)
+			{
+				NResult.Check(NImageWriterWrite(SafeHandle, image.SafeHandle, ToHandle(info), flags));
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous version of <see cref="Write"/>. Writes started on the same writer run one at a time,
+		/// in call order; a failed or cancelled write does not stop the ones queued after it.
+		/// </summary>
+		/// <param name="image">Instance of NImage, containing the image to be written.</param>
+		/// <param name="info">Instance of NImageInfo, containing the image information.</param>
+		/// <param name="flags">Flags indicating write options.</param>
+		/// <param name="cancellationToken">Cancels the write if it has not started yet.</param>
+		/// <returns>A task that completes when the image is written.</returns>
+		/// <remarks>
+		/// The writer, image and info must not be changed or disposed until the task completes.
+		/// </remarks>
+		public Task WriteAsync(NImage image, NImageInfo info, uint flags, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (image == null) throw new ArgumentNullException("image");
+			lock (_queueSync)
+			{
+				// LazyCancellation keeps a cancelled write in the queue until the previous one is done;
+				// otherwise the write after it could start too early.
+				_lastWrite = _lastWrite.ContinueWith(previous => Write(image, info, flags), cancellationToken,
+					TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+				return _lastWrite;
+			}
 		}
 
 		/// <summary>
 		/// Gets an instance of NBuffer type, containing image data in encoded form,
 		/// i.e. in same format as the image written into NImageWriter instance.
+		/// Await the tasks of asynchronous writes first to get their data too.
 		/// </summary>
 		public Neurotec.IO.NBuffer GetBuffer()
 		{
 			HNObject hValue;
-			NResult.Check(NImageWriterGetBuffer(SafeHandle, out hValue));
+			lock (_nativeSync)
+			{
+				NResult.Check(NImageWriterGetBuffer(SafeHandle, out hValue));
+			}
 			try
 			{
 				// If wrapping the buffer handle throws, the native buffer is disposed so it is not
@@ -105,8 +158,14 @@
 		/// </summary>
 		public NImageFormat Format
 		{
-			// Read from native state on every access.
-			get { return GetObject<NImageFormat>(NImageWriterGetFormatEx, true); }
+			// Read from native state on every access, so it waits for a write under way.
+			get
+			{
+				lock (_nativeSync)
+				{
+					return GetObject<NImageFormat>(NImageWriterGetFormatEx, true);
+				}
+			}
 		}
 
 		#endregion
